When the wagon flies over the river and the outcome is the rapids, the message says the party only made it half way across. On screen, though, the wagon has just sailed along the same arc to the far edge as on a successful crossing. Nothing in the flight hints at the landing, and the text contradicts the picture.

Make the rapids flight look like one that falls short: a smaller arc that comes down and ends around mid river. The plains, bee-swarm and orbit flights, all the messages, and the odds of each outcome should stay as they are.

The mismatch comes from when the landing is decided. CheckForWin waits until the wagon's right edge is beyond PlayArea.Max.X and only then calls Game.Random.Next(3). By that point the whole flight has been drawn, so a rapids landing can only be a change of text and next scene. TRANSITION_MESSAGE_B says they "only made it half way across the river", yet the wagon has always reached the far edge before anyone reads it.

The space outcome already shows the better pattern. Its roll is made in the constructor, and Update consults it on every tick to decide whether gravity applies, so the flight and its ending agree. I want the ordinary landings to work the same way: decide before takeoff, then let both the arc and the finishing point follow from that decision. The single space flag then becomes one value out of four, because space is simply one more way for the flight to end, and a flag beside a separate landing number would allow combinations that mean nothing.

For the shorter arc I leave the takeoff alone and double the pull. The wagon still moves one unit right per update and still starts with a vertical velocity of -1.6, but gravity goes from 0.02 to 0.04. Doubling the acceleration at the same launch speed halves the time to the top and the height reached, and the forward speed is constant, so the result is almost exactly the full arc at half scale. That holds whatever the width of the play area is, which is why I prefer it to computing a gravity from the width. Slowing the wagon down or lowering its launch would also shorten the flight, but it would look different from the very first frame, and I would rather the player only notice gradually that this one is dropping too soon.

The finishing point has to move as well. If only gravity changed, the wagon would sink far below its start height while still drifting to the far edge. So for the rapids the right edge is compared with the midpoint of PlayArea.Min.X and PlayArea.Max.X, and for the others with PlayArea.Max.X as today. I keep the comparison strict and keep measuring by the right edge, so all the flights finish by the same rule. I work the limit out inside CheckForWin, which continues to read PlayArea at the moment of the check, and divide by 2f so the midpoint is not truncated if those coordinates are integers.

Take a play area running from 0 to 160 with the wagon's right edge starting at 8. Today every outcome ends on update 153, when the edge reaches 161, and a flight with gravity is then about 12.2 units above its start height. With the new rule a rapids flight ends on update 73, when the edge reaches 81, about 11.7 units above its start height and falling. Its peak is about 32.8 units up, around update 40, against about 64.8 around update 80 for a full crossing. A plains flight over the same area still ends on update 153 at the same height.

The odds need care. The space roll stays first and still uses SPACE_P times the party's multiplier, and Next(3) still gives three equal results, with 0 meaning plains, 1 rapids and 2 the bee swarm. At a multiplier of 1 that leaves the rapids at 0.85 divided by 3, roughly 0.283. I keep drawing the landing number even when space wins, as happens now, so a flight uses the same two draws. What does change is that the second draw happens at construction instead of at the finish. Anything else that draws from Game.Random during the flight will see a shifted sequence, though not different chances.

The orbit flight gets a gravity of zero, so Update can add gravity unconditionally. Adding a zero vector leaves the velocity at -1.6 each tick, which is the straight climb it has today, and its finishing point stays at the far edge. The order inside Update, moving first and then adjusting velocity before base.Update, stays put.

Callers are unaffected in how they build the scene: IntroRiverCrossingScene passes the game and the party, and the constructor takes the same two arguments. What a player notices is that the rapids flight follows a smaller arc and the rapids scene arrives in a little under half the updates. The opening comment describes the landing as chosen once the wagon passes the play area, so it has to be reworded, as does the remark about gravity in Update.

A test should fix the random results and step the scene. With the space roll failing and a landing of 1, the switch should come on the first update where the right edge is past the midpoint and not before. With landings 0 and 2, and with space succeeding, nothing should switch until the edge passes PlayArea.Max.X. It is also worth pinning that space wins when the landing number is 1, since that is the one case where a mistake would cut an orbit flight short. Whether Game.Random can be seeded or replaced from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A scripted flight of the wagon over a river, with no steering. Each Update pushes the wagon one
- * unit right plus a vertical velocity that gravity pulls downward, unless a rare "space" roll made
- * at construction has removed gravity. Once the wagon's right edge passes the play area, the space
- * roll wins outright. Otherwise, one of three landings is chosen at equal odds: the plains, a
- * rapids fording scene, or a bee-swarm forest.
+ * unit right plus a vertical velocity that gravity pulls downward. The landing is settled at
+ * construction, so that the flight can match it. A rare "space" roll wins outright and removes
+ * gravity. Otherwise, one of three landings is chosen at equal odds: the plains, a rapids fording
+ * scene, or a bee-swarm forest. A rapids flight falls short and ends in the middle of the play
+ * area. All others end once the wagon's right edge passes the play area.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,9 +18,24 @@
         public const string TRANSITION_MESSAGE_B = "They only made it half way across the river.  They landed in the middle of some rapids.";
         public const string TRANSITION_MESSAGE_C = "Somehow they made it across.  However, they landed in a bees' nest, angering the swarm.";
         public const string TRANSITION_MESSAGE_D = "A gust of air pulled them up into low Earth orbit.";
+        private const float CROSSING_GRAVITY = 0.02f;
+        // Twice the pull at the same takeoff speed gives the same arc at half the size.
+        private const float RAPIDS_GRAVITY = 2 * CROSSING_GRAVITY;
         public const double SPACE_P = 0.15;
 
-        private bool space;
+        // The first three values match the results of the landing roll.
+        private enum Landing
+        {
+            Plains = 0,
+            Rapids = 1,
+            BeeSwarm = 2,
+            Orbit = 3
+        }
+
+        private readonly Landing landing;
+
+        // Added to the vertical velocity on every update.
+        private readonly Vector2 gravity;
 
         private Vector2 verticalVelocity;
 
@@ -35,7 +51,18 @@
             verticalVelocity = new Vector2(0, - (float)1.6);
             // With a multiplier of 1, the space chance is 0.15. It is rolled once, and the flight
             // shape depends on it from the first frame.
-            space = Game.Random.NextDouble() < SPACE_P * EmigrantParty.WagonType.RareEventMultiplier;
+            bool space = Game.Random.NextDouble() < SPACE_P * EmigrantParty.WagonType.RareEventMultiplier;
+            // The landing roll is drawn even when space overrides it. Next(3) gives 0, 1 or 2
+            // with equal odds.
+            int random = Game.Random.Next(3);
+            landing = space ? Landing.Orbit : (Landing)random;
+
+            if (landing == Landing.Orbit)
+                gravity = Vector2.Zero;
+            else if (landing == Landing.Rapids)
+                gravity = new Vector2(0, RAPIDS_GRAVITY);
+            else
+                gravity = new Vector2(0, CROSSING_GRAVITY);
         }
 
         public override void GameOver()
@@ -45,22 +72,25 @@
 
         public override void CheckForWin()
         {
-            if (PlayerCharacter.Bounds.Max.X > PlayArea.Max.X)
+            // The rapids lie in mid river, so that flight ends at the middle of the play area.
+            // Every other flight runs to the far edge.
+            float finishX = PlayArea.Max.X;
+            if (landing == Landing.Rapids)
+                finishX = (PlayArea.Min.X + PlayArea.Max.X) / 2f;
+
+            if (PlayerCharacter.Bounds.Max.X > finishX)
             {
-                // The landing roll is drawn even when space overrides it. Next(3) gives 0, 1 or 2
-                // with equal odds.
-                int random = Game.Random.Next(3);
-                if (space)
+                if (landing == Landing.Orbit)
                 {
                     var message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_D);
                     SwitchTo = new MessageScreen(Game, message, new IntroLowEarthOrbitScene(Game, EmigrantParty));
                 }
-                else if (random == 0)
+                else if (landing == Landing.Plains)
                 {
                     var message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
                     SwitchTo = new MessageScreen(Game, message, new PlainsTransitionScene(Game, EmigrantParty));
                 }
-                else if (random == 1)
+                else if (landing == Landing.Rapids)
                 {
                     var message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
                     SwitchTo = new MessageScreen(Game, message, new SqueezeFordingScene(Game, EmigrantParty, true));
@@ -78,10 +108,9 @@
             // The move is applied before base.Update, so the rest of the scene sees the new
             // position on the same tick.
             PlayerCharacter.MoveBy(new Vector2(1, 0) + verticalVelocity);
-            // Without gravity, a space flight rises in a straight line: one unit right and 1.6 up
-            // on every update.
-            if (!space)
-                verticalVelocity += new Vector2(0, (float)0.02);
+            // Gravity is zero on a space flight, which rises in a straight line: one unit right
+            // and 1.6 up on every update.
+            verticalVelocity += gravity;
             base.Update(state);
         }
     }
